A media library can only be read from its database once, when it is opened. To pick up changes, a caller has to open a fresh instance and throw the old one away. We want a way to refresh an open library from the same database in place.

A refresh must be all-or-nothing. If any part of the read fails, the library keeps serving exactly what it held before. It must never mix new tables with old ones. After a successful refresh, its version, size and lookups must all describe the new load.

Today the only way data gets into a MediaLibrary is Open, which builds a ConnectionFactory, constructs the instance and calls Load once. There is no entry point that reads the database again. The only route to fresher data is Open with the same path, which gives a brand new object. Anything that kept the old ICacheSource keeps seeing stale data. That is awkward for a source whose whole job is to mirror one database file: the factory for that file is already stored on the instance and could simply be used again.

The obvious move is to expose a method that calls Load a second time. But Load as it stands is not safe to run twice. Inside its try block it assigns each field the moment that field's loader returns: items, then pages, then namedRecords, and so on down to metrics. A comment there already says that a throwing loader leaves the earlier fields holding new data. On first load this does not matter, because Open drops the instance when Load returns false. On a second run there is no one to drop anything. The library would keep serving a mixture of both loads.

Concretely, suppose the first load read a version row with VersionId 7 and invoice lines titled "12" and "40". Suppose the second run reads a new version 8 and invoice lines "12" and "55", and then MetricRecord.LoadAll throws. The catch rolls the transaction back, but with the present assignment order the fields for version, items, pages and invoiceLines already hold the new data. Id reports 8 and Size reports 55, while ContainsKey still answers from the old metrics. Nothing about that state corresponds to any real database snapshot.

The version field has a second, quieter problem. The loop only assigns when the version table yields a row, and the comment admits that with no rows the field keeps its previous value. On first load that previous value is the field's initial null, so Id and Version give -1 as documented. On a reload of a database whose version table has been emptied, the old row would survive. Id would then report the old VersionId next to the new items.

So I restructure Load so that every loader writes into a local of the same declared type as the field it feeds. The version loop gets its own local that starts at null. Only after transaction.Commit() returns do I copy all twelve locals onto the fields, then set loaded to true. Those assignments are plain reference stores that cannot throw. A commit that fails, or any loader that throws, jumps to the catch with every field untouched. On the example above, a failing metrics loader leaves Id at 7 and Size at 40. On success, Id is 8 and Size is 55. With an empty version table the new code gives Id -1, matching what the field comment has always promised, instead of a leftover id.

For first load nothing observable changes. Open still calls Load once, the fields start from their empty initializers, and a failed Load still makes Open return null. The only difference is the moment the fields are written, and Open discards the instance on failure anyway. Loaders still run in the same order, on the same connection and transaction, and the commit, rollback and dispose handling stays as it is.

The public piece is a small internal Reload method next to the constructor. It simply returns Load(), so it reports true when the refreshed data is in place and false when the library kept its previous contents. I keep it internal like Open, since the class is internal and the caller is probably the same assembly that opens libraries. I do not add it to ICacheSource; that interface is implemented elsewhere too, probably, and changing it is a separate decision.

I considered a few other shapes. One is to have Reload create a second MediaLibrary through Open and then copy its fields across. That works, but it duplicates the field list in a second place and builds a throwaway object for no gain, when Load already has all the loaders in hand. Another is to clear every dictionary before reloading. That is exactly the wrong failure mode, because a failed refresh would leave an empty library.

A third option, and the most thorough, is to bundle all the dictionaries into one state object and swap a single reference. It would also make the switch atomic for a concurrent reader. But LibraryTrack reaches into library.pages, library.namedRecords and the rest from seven resolve methods. Threading a state object through all of them is a much wider change than the problem needs. I do not claim thread safety for Reload. It is meant to be called while nothing else is reading, and the twelve field stores happen back to back after the commit.

LibraryTrack needs no code change, and its design actually makes reload behave well. A track resolves its page, named record, cache entry, item record, document, detailed record and content record once, in its constructor, and afterwards only reads those cached references. A track handed out before a reload therefore keeps the records of the earlier load, consistently, and never sees half of each. GetRecordMap and GetEntry build fresh tracks on every call, so anything obtained after a successful reload joins against the new dictionaries. I extend the LibraryTrack summary to say this, because a caller holding tracks across a refresh needs to know.

Several comments become false or incomplete and need mending. The file header describes Open and Load only, so it gains a sentence about Reload and its failure behaviour. The version field's summary now says the row comes from the most recent successful load and is null when that load found none. The note on the dictionary initializers now says Load replaces them all together, after the commit. The summary on Load gains a sentence about reading into locals first. The comment in front of the version loop no longer talks about keeping a previous value. The comment on the loader sequence no longer says that a throwing loader leaves fields holding new data. The Id summary is reworded to tie -1 to the latest successful load.

A few edge cases deserve thought. If OpenConnection returns null on a reload, Load returns false without touching anything, which is the right answer for a temporarily missing file. If Commit itself throws after all loaders succeeded, the locals are simply discarded and the catch rolls back as today. Duplicate PersistentId values among items still make GetRecordMap throw from Dictionary.Add; that is existing behaviour and unrelated to refreshing. ContainsKey and Size read metrics and invoiceLines directly, and both collections are now always from the same load as items.

Tests should pin down four things. First, a successful Reload after the data changes updates Id, Version, Size and GetEntry results. Second, a Reload where one loader throws returns false and leaves Id, Size and ContainsKey exactly as before, for example Id 7 and Size 40. Third, a reload over an empty version table gives Id -1 and Version -1. Fourth, a track obtained before a successful reload still returns its old title while a track from GetEntry afterwards returns the new one.

@@ -1,7 +1,8 @@
 /*
  * Loads a media library database into in-memory dictionaries inside one transaction, then serves
  * its items through ICacheSource as LibraryTrack wrappers. Open builds a ConnectionFactory and
- * calls Load, and either a null path or a failed load makes Open return null. Each LibraryTrack
+ * calls Load, and either a null path or a failed load makes Open return null. Reload calls Load
+ * again on the same factory, and a failed reload leaves the loaded data untouched. Each LibraryTrack
  * keeps a reference to its MediaLibrary and joins its item to related records by key, once, in its
  * constructor. Its getters then read only those cached references, returning null or 0 where a
  * join found nothing. The dictionaries filled by Load are the state shared between the library and
@@ -21,13 +22,13 @@
     {
         private ConnectionFactory connectionFactory;
         /// <summary>
-        /// Holds the last row enumerated from the version table, and stays null when that table
-        /// yields nothing.
+        /// Holds the last row enumerated from the version table by the most recent successful
+        /// load, and is null when that table yielded nothing.
         /// </summary>
         private VersionRecord version;
         /// <summary>
         /// The field initializers give empty collections, and Load replaces each one wholesale with
-        /// what its loader returns.
+        /// what its loader returned, all together and only after the load has committed.
         /// </summary>
         private Dictionary<long, MediaItemRecord> items = new Dictionary<long, MediaItemRecord>();
         private Dictionary<long, PageRecord> pages = new Dictionary<long, PageRecord>();
@@ -52,6 +53,15 @@
             this.connectionFactory = connectionFactory;
         }
         /// <summary>
+        /// Reads the database again through the same factory. On true every field holds the new
+        /// data; on false the library keeps serving exactly what it held before. Tracks handed out
+        /// earlier keep the records they joined when they were built.
+        /// </summary>
+        internal bool Reload()
+        {
+            return Load();
+        }
+        /// <summary>
         /// Callers must check for null, which means either no path was given or Load returned
         /// false.
         /// </summary>
@@ -70,6 +80,8 @@
         }
         /// <summary>
         /// Returns true only when every loader ran without throwing and the commit went through.
+        /// Everything is read into locals first and copied onto the fields only after the commit,
+        /// so a failed load leaves the library exactly as it was.
         /// </summary>
         private bool Load()
         {
@@ -81,26 +93,40 @@
                 try
                 {
                     // With several version rows the last one enumerated wins, and with none the
-                    // field keeps its previous value.
+                    // version ends up null rather than keeping the value of an earlier load.
+                    VersionRecord loadedVersion = null;
                     foreach (KeyValuePair<long, VersionRecord> pair in VersionRecord.LoadAll(connectionFactory, connection, transaction))
                     {
-                        version = pair.Value;
-                    }
-                    // Loaders run in sequence on the same connection and transaction. A throwing
-                    // loader leaves the fields assigned before it holding new data, but Open then
-                    // drops the instance.
-                    items = MediaItemRecord.LoadItems(connectionFactory, connection, transaction);
-                    pages = PageRecord.LoadAll(connectionFactory, connection, transaction);
-                    namedRecords = NamedRecord.LoadNamedRecords(connectionFactory, connection, transaction);
-                    cacheEntries = AlbumRecord.LoadEntries(connectionFactory, connection, transaction);
-                    itemRecords = ItemRecord.LoadAll(connectionFactory, connection, transaction);
-                    documents = DocumentRecord.LoadAll(connectionFactory, connection, transaction);
-                    detailedRecords = DetailedRecord2.LoadDetailedRecords(connectionFactory, connection, transaction);
-                    contentRecords = SmartPlaylistRecord.LoadAll(connectionFactory, connection, transaction);
-                    pageEntries = PageEntry.LoadAll(connectionFactory, connection, transaction);
-                    invoiceLines = InvoiceLine.LoadAll(connectionFactory, connection, transaction);
-                    metrics = MetricRecord.LoadAll(connectionFactory, connection, transaction);
+                        loadedVersion = pair.Value;
+                    }
+                    // Loaders run in sequence on the same connection and transaction. Their results
+                    // stay in locals until the commit goes through, so a throwing loader or a failed
+                    // commit leaves every field as it was.
+                    Dictionary<long, MediaItemRecord> loadedItems = MediaItemRecord.LoadItems(connectionFactory, connection, transaction);
+                    Dictionary<long, PageRecord> loadedPages = PageRecord.LoadAll(connectionFactory, connection, transaction);
+                    Dictionary<long, NamedRecord> loadedNamedRecords = NamedRecord.LoadNamedRecords(connectionFactory, connection, transaction);
+                    Dictionary<long, AlbumRecord> loadedCacheEntries = AlbumRecord.LoadEntries(connectionFactory, connection, transaction);
+                    Dictionary<long, ItemRecord> loadedItemRecords = ItemRecord.LoadAll(connectionFactory, connection, transaction);
+                    Dictionary<long, DocumentRecord> loadedDocuments = DocumentRecord.LoadAll(connectionFactory, connection, transaction);
+                    Dictionary<long, DetailedRecord2> loadedDetailedRecords = DetailedRecord2.LoadDetailedRecords(connectionFactory, connection, transaction);
+                    Dictionary<long, SmartPlaylistRecord> loadedContentRecords = SmartPlaylistRecord.LoadAll(connectionFactory, connection, transaction);
+                    Dictionary<long, PageEntry> loadedPageEntries = PageEntry.LoadAll(connectionFactory, connection, transaction);
+                    List<InvoiceLine> loadedInvoiceLines = InvoiceLine.LoadAll(connectionFactory, connection, transaction);
+                    Dictionary<long, MetricRecord> loadedMetrics = MetricRecord.LoadAll(connectionFactory, connection, transaction);
                     transaction.Commit();
+                    // Nothing below can throw, so the fields are replaced together or not at all.
+                    version = loadedVersion;
+                    items = loadedItems;
+                    pages = loadedPages;
+                    namedRecords = loadedNamedRecords;
+                    cacheEntries = loadedCacheEntries;
+                    itemRecords = loadedItemRecords;
+                    documents = loadedDocuments;
+                    detailedRecords = loadedDetailedRecords;
+                    contentRecords = loadedContentRecords;
+                    pageEntries = loadedPageEntries;
+                    invoiceLines = loadedInvoiceLines;
+                    metrics = loadedMetrics;
                     loaded = true;
                 }
                 catch
@@ -159,7 +185,7 @@
             return list.FindIndex(filter.Matches) >= 0;
         }
         /// <summary>
-        /// Gives -1 when no version row was loaded.
+        /// Gives -1 when the most recent successful load found no version row.
         /// </summary>
         long ICacheSource.Id
         {
@@ -222,7 +248,9 @@
         }
         /// <summary>
         /// Joins a single item to its related records by key. Lookups happen once in the
-        /// constructor, and a track never re-reads the library's dictionaries afterwards.
+        /// constructor, and a track never re-reads the library's dictionaries afterwards. A track
+        /// built before a Reload therefore keeps the records of the earlier load, while one built
+        /// after it joins against the new data.
         /// </summary>
         private sealed class LibraryTrack : IMediaItem
         {
